Every enemy plane of this kind makes a random turn exactly every 18 steps, and that rhythm is fixed in the turning logic. A year cannot make some squadrons weave more nervously, make others lazier, or keep a formation flying straight until it is broken up. Level designers should be able to choose how often each plane turns, both when it is spawned and while it is flying, and to switch random turning off entirely. Planes created the current way must behave exactly as they do now.

Right now the turning rhythm lives entirely in one literal. step compares timeCounter against 17. When it matches, the plane flips a coin with new Random().NextDouble() > 0.5, turns clockwise or counter-clockwise, and resets the counter to 0. Otherwise it increments the counter. So the counter walks 0, 1, …, 17, and a turn lands on the 18th, 36th, 54th step, and so on. The field comment says the same thing. Nothing outside the class can influence this, because timeCounter is private and the 17 is hard-coded.

This matters because the year classes build whole formations out of these planes. The second year spawns several of them at offsets from a common point, all with the same direction, and from then on every plane follows the same fixed cadence. If a level wants a calmer wave, a twitchier one, or a group that holds its heading, it has no way to ask for that. The missing piece is a per-plane turn period.

I make that period a private field, turnPeriod, and expose the old value as a public constant, DefaultTurnPeriod = 18. The existing three-argument constructor chains to a new four-argument one and passes that constant. A period of 0 means the plane never turns on its own. A negative period is rejected with an ArgumentOutOfRangeException, and the parameter name is given in the exception. I also add getTurnPeriod and setTurnPeriod so a year can change the rhythm of a plane that is already flying, for example to break up a straight-flying formation at some moment.

I considered an optional parameter on the existing constructor instead of an overload. It would look shorter, but optional parameters are a compile-time convenience. The rule tests list this type next to its siblings, probably to build instances by reflection with the usual three arguments. Reflection does not fill in defaults, so that call would stop finding a matching constructor. Keeping the exact three-argument signature and chaining from it is the safe choice. Every existing call in the year code keeps compiling and gets a plane with period 18.

The turning test becomes timeCounter >= turnPeriod - 1, guarded by turnPeriod > 0. With the default of 18 this is timeCounter >= 17. The counter never goes past 17, because it is reset as soon as it reaches 17, so this behaves exactly like the old == 17. The same coin flip and the same turnClockWise and turnCounterClockWise calls stay, moved one level deeper. I use >= instead of == as a defensive choice: if the counter ever sat above a newly lowered period, the plane would turn on the next step rather than never turning again. The setter also resets the counter, so in practice the two comparisons agree.

A period of 1 is a legitimate edge case. With it, turnPeriod - 1 is 0, so the plane turns on every step. That is extreme but well defined, and I see no reason to forbid it.

When the period is 0, the whole turning block is skipped and the counter is left alone. After that, step carries on as before: it checks the horizontal and vertical wrap bounds, moves along the pilot's opposite direction, and runs the collision check. Those parts do not depend on the period at all.

On the setter, I reset timeCounter to 0. Keeping the old count would make the first turn after the change depend on where the plane happened to be in its previous cycle, and a designer calling the setter most likely expects the new rhythm to start now. The doc comment states this: the first turn under the new period comes a full period later. Reading the period back through getTurnPeriod follows the file's existing method style, posX and posY, rather than introducing a property.

Two worked examples. A plane built with the three-argument constructor gets turnPeriod 18. Its counter goes 0 through 17, it turns on step 18, resets, and turns again on step 36, which matches the current code step for step. A plane built with period 6 checks timeCounter >= 5, so it turns on steps 6, 12 and 18. Under the current code the same plane could only turn on step 18. Now suppose a plane with period 0 has setTurnPeriod(4) called after 100 steps. It has never turned, its counter restarts at 0, and it turns on the fourth step after the call.

Comments need to follow the code. The file header says the plane turns randomly, so I extend it to mention the default of 18, the per-plane choice, and the meaning of 0. The timeCounter comment talks about 17 and 18 literally, so it now describes turnPeriod - 1 and turnPeriod instead. The fire, Draw and collision comments do not touch turning and stay as they are. I leave the new Random() per turn alone. Changing how the coin is produced is a different concern from how often it is flipped.

A test should pin down several things. The three-argument constructor should report a period of 18. A period-6 plane should change direction on its 6th step and not before. A period-0 plane should keep its direction over many steps. A negative value should throw, both in the constructor and in the setter. After setTurnPeriod, the next turn should come exactly a full period later. Direction changes can be observed without controlling the coin, because either turn alters the heading.

@@ -1,7 +1,9 @@
 /*
  * Models a common enemy plane that turns randomly, drifts against the pilot's heading, wraps
  * around the screen, and reports hits to the screen. step handles turning, wrapping, movement and
- * collision in that order, and fire keeps at most one live bullet.
+ * collision in that order, and fire keeps at most one live bullet. The number of steps between
+ * random turns defaults to 18, can be chosen per plane, and a period of 0 makes the plane keep
+ * its heading.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,16 +18,35 @@
         private TimePilot tp;
         private EnnemyBullet bullet = null;
         /// <summary>
-        /// Counts the steps since the last random turn. At 17 the plane turns and the count
-        /// restarts, so a turn comes every 18 steps.
+        /// Number of steps between random turns used when no period is given.
+        /// </summary>
+        public const int DefaultTurnPeriod = 18;
+        /// <summary>
+        /// Counts the steps since the last random turn. When it reaches turnPeriod - 1 the plane
+        /// turns and the count restarts, so a turn comes every turnPeriod steps.
         /// </summary>
         private int timeCounter = 0;
+        /// <summary>
+        /// Steps between random turns. 0 means the plane never turns on its own.
+        /// </summary>
+        private int turnPeriod = DefaultTurnPeriod;
         private Rectangle[] spritesCoord = new Rectangle[12];
 
 
         public Spitfire(int d, Point p, TimePilotScreen s)
+            : this(d, p, s, DefaultTurnPeriod)
+        {
+        }
+
+        /// <summary>
+        /// Builds a plane that turns randomly every turnPeriod steps, or never when turnPeriod is 0.
+        /// </summary>
+        public Spitfire(int d, Point p, TimePilotScreen s, int turnPeriod)
             : base(1, d, p)
         {
+            if (turnPeriod < 0)
+                throw new ArgumentOutOfRangeException("turnPeriod", "The turn period cannot be negative.");
+            this.turnPeriod = turnPeriod;
             tp = s.timepilot;
             screen = s;
             for (int i = 0; i < 12; i++)
@@ -36,16 +57,20 @@
 
         public override void step()
         {
-            if (timeCounter == 17)
+            // A period of 0 leaves the heading alone; otherwise turn once every turnPeriod steps.
+            if (turnPeriod > 0)
             {
-                if (new Random().NextDouble() > 0.5)
-                    turnClockWise();
+                if (timeCounter >= turnPeriod - 1)
+                {
+                    if (new Random().NextDouble() > 0.5)
+                        turnClockWise();
+                    else
+                        turnCounterClockWise();
+                    timeCounter = 0;
+                }
                 else
-                    turnCounterClockWise();
-                timeCounter = 0;
+                    timeCounter++;
             }
-            else
-                timeCounter++;
             //Wrap around horizontally
             if (position.X < -100)
                 position.X = 547;
@@ -76,6 +101,26 @@
 
         }
 
+        /// <summary>
+        /// Steps between random turns, or 0 when the plane keeps its heading.
+        /// </summary>
+        public int getTurnPeriod()
+        {
+            return turnPeriod;
+        }
+
+        /// <summary>
+        /// Changes the turn period while the plane is flying. The step count restarts, so the
+        /// first turn under the new period comes a full period later. 0 stops random turns.
+        /// </summary>
+        public void setTurnPeriod(int period)
+        {
+            if (period < 0)
+                throw new ArgumentOutOfRangeException("period", "The turn period cannot be negative.");
+            turnPeriod = period;
+            timeCounter = 0;
+        }
+
         public override void fire()
         {
             if (bullet == null || bullet.posX() < 0 || bullet.posX() > 527 || bullet.posY() < 0 || bullet.posY() > 428)
